Every managed field in NewType repeats the same state-manager plumbing. Each getter and setter re-checks the flags, fetches the state manager and adds the inherited count to a bare slot number. The field list, the switch cases and the accessors each rely on the slot numbers 0, 1 and 2 separately, and the slot count 3 is typed out by hand. A change to one of these can silently disagree with the others. Please tidy the class so each slot and each routing rule is stated once, without changing what any accessor, provide or replace call does.

The class has three managed fields: category_field, the inherited id and b. Each one has a local slot, and the absolute field number is that slot plus OpenAccessEnhancedInheritedFieldCount. That slot number is written in four different kinds of places. The array order in the static constructor is one. The literal 0 or 1 inside the property accessors is another. The case labels of OpenAccessEnhancedProvideField and OpenAccessEnhancedReplaceField are the last two. On top of that, OpenAccessEnhancedSlotCount is set to 3 by hand, and its own doc comment warns that it must equal the length of the field list. Nothing enforces that.

The accessors also repeat the same routing twice for each property. A getter checks OpenAccessEnhancedFlags > 0, reads OpenAccessEnhancedStateManager, checks it for null, computes the index and calls isLoaded. Only then does it pick the typed get call. A setter checks OpenAccessEnhancedFlags != 0, reads the state manager and checks it for null before calling the typed set method and returning. The only parts that differ between category and id are the slot number, the typed call and the backing storage, this.category_field or base.id. The rest is copied, nested three levels deep in the getter and two in the setter.

I want each rule stated once. The rules are how a slot becomes a field number, when a read goes through the state manager, and when a write does. The accessors then only supply what is specific to their field. I start with three private constants, OpenAccessEnhancedCategorySlot, OpenAccessEnhancedIdSlot and OpenAccessEnhancedBSlot, with values 0, 1 and 2. They have to be const rather than static readonly because they serve as case labels in the two switches. Named labels make it obvious which branch belongs to which field, where today the reader has to count array entries.

For the conversion I add a small static helper that returns slot plus OpenAccessEnhancedInheritedFieldCount. The worked example that now sits in the id setter moves to that helper's comment, since that is where the mapping lives. If the inherited count were 2, category would be field 2, id field 3 and b field 4.

For reads I add an instance helper that takes the absolute field number. It returns the state manager only when three things hold: OpenAccessEnhancedFlags > 0, a state manager is attached, and isLoaded reports the field as not loaded. Otherwise it returns null. The getter then calls the typed get method when it gets a state manager back and returns the backing field when it does not. The order of checks is the same as today. isLoaded is still only called when the flags are positive and a state manager exists, so no extra calls reach the state manager. The current value is still passed along as the third argument.

For writes I add a helper that returns OpenAccessEnhancedStateManager when OpenAccessEnhancedFlags != 0 and null otherwise. The setter calls the typed set method with the old and new value and returns, or it writes the backing field. I keep the asymmetry between reads and writes exactly as it is. A negative flag value still makes reads skip the state manager while writes go through it. Both helpers carry that in their comments, because folding the two checks into one helper would quietly change behaviour for negative flags.

I considered a single generic helper taking delegates for the typed get and set calls. That would bring lambdas and closure allocations into accessors that run on every field access. It would also hide the typed state-manager calls, which are the interesting part. Two small helpers that only decide whether a state manager applies keep the typed calls visible.

In the static constructor I stop depending on the order of the array initializer. The array is sized from the last slot plus one, and each FieldInfo is stored at its named slot. So fields[OpenAccessEnhancedCategorySlot] holds category_field, fields[OpenAccessEnhancedIdSlot] holds the inherited id and fields[OpenAccessEnhancedBSlot] holds b. The resulting array is identical to today's: same length 3, same elements at 0, 1 and 2. ArtificialBase.Register therefore receives the same list. OpenAccessEnhancedSlotCount is then assigned from fields.Length instead of a hand-typed 3, so the public OpenAccessEnhancedGetManagedFieldCount still returns inherited plus 3.

Moving the SlotCount assignment after the array is built is safe. It is a static readonly field assigned inside the static constructor, and nothing between the two points reads it. OpenAccessEnhancedInheritedFieldCount is still assigned before Register and before any accessor can run, which is what the existing comment promises.

The two switches keep computing fieldNumber - OpenAccessEnhancedInheritedFieldCount. Only their case labels become the named constants. The default branches still forward to the base implementation, so inherited numbers that give a negative slot behave as before, and so do numbers past the local range. The bodies of the cases are untouched: providedObjectField or providedIntField with the same field number, and the same casts on the replacing calls.

Here is an example with a positive flag value, an attached state manager, and category not loaded. Suppose the inherited count is 2. Today the getter computes index 0 + 2 = 2, calls isLoaded(this, 2), gets false, and returns getObjectField(this, 2, category_field). After the change the absolute helper gives 2, the read helper calls isLoaded(this, 2), gets false and hands back the state manager, and the getter returns getObjectField(this, 2, category_field). The result is identical. With flags set to -1, today's getter skips straight to category_field while the setter calls setObjectField(this, 2, old, new). The new helpers give null for the read and the state manager for the write, which produces the same two outcomes.

Callers are unaffected. The public properties category and id keep their names and types. The parameterless constructor stays, so object initializers like new NewType { id = 2 } still work. OpenAccessEnhancedGetManagedFieldCount keeps its signature and value. The overrides of NewInstance, ProvideField and ReplaceField keep their signatures, and TrackedList<NewType> users see nothing different. The new members are all private, so no other type can come to depend on them.

A test should pin down the mapping and routing rather than the structure. OpenAccessEnhancedGetManagedFieldCount should equal the base count plus 3. With no state manager attached, setting id to 2 should read back 2 and leave category null. OpenAccessEnhancedProvideField should report base-count + 2 as b through providedIntField. It would also be worth checking that a field number below the inherited count still reaches the base implementation.

@@ -20,10 +20,17 @@
     public class NewType : ArtificialIntIdentity
     {
         /// <summary>
-        /// Number of managed fields this class adds. It is set to 3 and must equal the length of
-        /// the registered field list.
+        /// Number of managed fields this class adds. It is taken from the length of the registered
+        /// field list, so the two cannot disagree.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// Local slots of the managed fields. Each one is the field's position in the registered
+        /// field list and its case label in the provide and replace switches.
+        /// </summary>
+        private const int OpenAccessEnhancedCategorySlot = 0;
+        private const int OpenAccessEnhancedIdSlot = 1;
+        private const int OpenAccessEnhancedBSlot = 2;
         /// <summary>
         /// Managed field count of ArtificialTypeImpl&lt;int, IntIdentity&gt;, used as the offset
         /// from local slot to absolute field number.
@@ -41,6 +48,46 @@
             return (OpenAccessEnhancedInheritedFieldCount + OpenAccessEnhancedSlotCount);
         }
         
+        /// <summary>
+        /// Turns a local slot into an absolute field number by adding the inherited count. If the
+        /// inherited count were 2, category would be field 2, id field 3 and b field 4.
+        /// </summary>
+        private static int OpenAccessEnhancedAbsoluteFieldNumber(int slot)
+        {
+            return (slot + OpenAccessEnhancedInheritedFieldCount);
+        }
+        
+        /// <summary>
+        /// Returns the state manager a read has to go through, or null when the plain field is to
+        /// be used. Reads check for a positive flag value, and the state manager is asked only for
+        /// a field it reports as not loaded. A loaded field is read straight from the backing field.
+        /// </summary>
+        private StateManager OpenAccessEnhancedReadingStateManager(int fieldNumber)
+        {
+            if ((OpenAccessEnhancedFlags > 0))
+            {
+                StateManager sm = OpenAccessEnhancedStateManager;
+                if (((sm != null) && (sm.isLoaded(this, fieldNumber) == false)))
+                {
+                    return sm;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the state manager a write has to go through, or null when the plain field is to
+        /// be written. Unlike reads, writes check for any nonzero flag value.
+        /// </summary>
+        private StateManager OpenAccessEnhancedWritingStateManager()
+        {
+            if ((OpenAccessEnhancedFlags != 0))
+            {
+                return OpenAccessEnhancedStateManager;
+            }
+            return null;
+        }
+        
         public NewType()
         {
         }
@@ -49,36 +96,24 @@
         {
             get
             {
-                // Reads check for a positive flag value, while writes check for any nonzero value.
-                if ((OpenAccessEnhancedFlags > 0))
-                {
-                    StateManager sm = OpenAccessEnhancedStateManager;
-                    if ((sm != null))
-                    {
-                        int index = (0 + OpenAccessEnhancedInheritedFieldCount);
-                        // The state manager is asked only for a field it reports as not loaded,
-                        // and the current value is passed along. A loaded field is read straight
-                        // from the backing field.
-                        if ((sm.isLoaded(this, index) == false))
-                        {
-                            return ((ArtificialFieldsTestWithMetadataContainer.Category)(sm.getObjectField(this, index, this.category_field)));
-                        }
-                    }
+                int index = OpenAccessEnhancedAbsoluteFieldNumber(OpenAccessEnhancedCategorySlot);
+                StateManager sm = OpenAccessEnhancedReadingStateManager(index);
+                if ((sm != null))
+                {
+                    // The current value is passed along to the state manager.
+                    return ((ArtificialFieldsTestWithMetadataContainer.Category)(sm.getObjectField(this, index, this.category_field)));
                 }
                 return this.category_field;
             }
             set
             {
-                if ((OpenAccessEnhancedFlags != 0))
-                {
-                    StateManager sm = OpenAccessEnhancedStateManager;
-                    if ((sm != null))
-                    {
-                        // When a state manager is attached, it is handed both the old and the new
-                        // value. The method returns before the backing field is written.
-                        sm.setObjectField(this, (0 + OpenAccessEnhancedInheritedFieldCount), this.category_field, value);
-                        return;
-                    }
+                StateManager sm = OpenAccessEnhancedWritingStateManager();
+                if ((sm != null))
+                {
+                    // When a state manager is attached, it is handed both the old and the new
+                    // value. The method returns before the backing field is written.
+                    sm.setObjectField(this, OpenAccessEnhancedAbsoluteFieldNumber(OpenAccessEnhancedCategorySlot), this.category_field, value);
+                    return;
                 }
                 this.category_field = value;
             }
@@ -88,32 +123,21 @@
         {
             set
             {
-                if ((OpenAccessEnhancedFlags != 0))
-                {
-                    StateManager sm = OpenAccessEnhancedStateManager;
-                    if ((sm != null))
-                    {
-                        // If the inherited count were 2, category would be field 2, id field 3 and
-                        // b field 4.
-                        sm.setIntField(this, (1 + OpenAccessEnhancedInheritedFieldCount), base.id, value);
-                        return;
-                    }
+                StateManager sm = OpenAccessEnhancedWritingStateManager();
+                if ((sm != null))
+                {
+                    sm.setIntField(this, OpenAccessEnhancedAbsoluteFieldNumber(OpenAccessEnhancedIdSlot), base.id, value);
+                    return;
                 }
                 base.id = value;
             }
             get
             {
-                if ((OpenAccessEnhancedFlags > 0))
-                {
-                    StateManager sm = OpenAccessEnhancedStateManager;
-                    if ((sm != null))
-                    {
-                        int index = (1 + OpenAccessEnhancedInheritedFieldCount);
-                        if ((sm.isLoaded(this, index) == false))
-                        {
-                            return sm.getIntField(this, index, base.id);
-                        }
-                    }
+                int index = OpenAccessEnhancedAbsoluteFieldNumber(OpenAccessEnhancedIdSlot);
+                StateManager sm = OpenAccessEnhancedReadingStateManager(index);
+                if ((sm != null))
+                {
+                    return sm.getIntField(this, index, base.id);
                 }
                 return base.id;
             }
@@ -121,15 +145,13 @@
         
         static NewType()
         {
-            OpenAccessEnhancedSlotCount = 3;
-            // The array order gives the local slots 0, 1 and 2 that the switch statements below
-            // rely on. b has no property, so it is only reached through field numbers.
-            FieldInfo[] fields = new FieldInfo[]
-            {
-                typeof(NewType).GetField("category_field", (BindingFlags.Instance | BindingFlags.NonPublic)),
-                typeof(ArtificialTypeImpl<int, IntIdentity>).GetField("id", (BindingFlags.Static | (BindingFlags.Instance | (BindingFlags.Public | BindingFlags.NonPublic)))),
-                typeof(NewType).GetField("b", (BindingFlags.Instance | BindingFlags.NonPublic))
-            };
+            // Each field is stored at its named local slot, the same slot the switch statements
+            // below use. b has no property, so it is only reached through field numbers.
+            FieldInfo[] fields = new FieldInfo[(OpenAccessEnhancedBSlot + 1)];
+            fields[OpenAccessEnhancedCategorySlot] = typeof(NewType).GetField("category_field", (BindingFlags.Instance | BindingFlags.NonPublic));
+            fields[OpenAccessEnhancedIdSlot] = typeof(ArtificialTypeImpl<int, IntIdentity>).GetField("id", (BindingFlags.Static | (BindingFlags.Instance | (BindingFlags.Public | BindingFlags.NonPublic))));
+            fields[OpenAccessEnhancedBSlot] = typeof(NewType).GetField("b", (BindingFlags.Instance | BindingFlags.NonPublic));
+            OpenAccessEnhancedSlotCount = fields.Length;
             // Set in the static constructor, so the offset exists before any accessor or switch
             // uses it.
             OpenAccessEnhancedInheritedFieldCount = ArtificialTypeImpl<int, IntIdentity>.OpenAccessEnhancedGetManagedFieldCount();
@@ -163,13 +185,13 @@
             // Numbers outside 0 to 2 fall through to the default case.
             switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
             {
-                case 0:
+                case OpenAccessEnhancedCategorySlot:
                     this.OpenAccessEnhancedStateManager.providedObjectField(this, fieldNumber, this.category_field);
                     break;
-                case 1:
+                case OpenAccessEnhancedIdSlot:
                     this.OpenAccessEnhancedStateManager.providedIntField(this, fieldNumber, base.id);
                     break;
-                case 2:
+                case OpenAccessEnhancedBSlot:
                     this.OpenAccessEnhancedStateManager.providedIntField(this, fieldNumber, this.b);
                     break;
                 // Inherited fields, whose numbers fall below the offset and give a negative slot,
@@ -184,13 +206,13 @@
         {
             switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
             {
-                case 0:
+                case OpenAccessEnhancedCategorySlot:
                     this.category_field = ((ArtificialFieldsTestWithMetadataContainer.Category)(this.OpenAccessEnhancedStateManager.replacingObjectField(this, fieldNumber)));
                     break;
-                case 1:
+                case OpenAccessEnhancedIdSlot:
                     base.id = this.OpenAccessEnhancedStateManager.replacingIntField(this, fieldNumber);
                     break;
-                case 2:
+                case OpenAccessEnhancedBSlot:
                     this.b = this.OpenAccessEnhancedStateManager.replacingIntField(this, fieldNumber);
                     break;
                 // As with providing, any number that is not local goes to the base class, which
